Code that needs to know whether an address belongs to a known vCenter host has to compare the IP, the FQDN and the alternative IPs by hand. Let the host information answer that question itself, ignoring letter case, so a host is not mistaken for another.

DtoHostInfo only carries data: Ip, Fqdn and altIp. Any code that wants to know whether some address means this host has to spell out the comparisons itself. VCenterPluginManager does so today when it compares a previous host with the current one: it checks the previous Ip against Ip, then Fqdn, then searches altIp, all with plain equality. A forgotten field or a differently cased FQDN makes the same host look like a different one.

I want the rule to sit next to the three fields it depends on, as a method HasAddress taking the address and returning a bool. I choose a method over a property because this type is probably serialized between the plugin and the appliance, and a computed property could turn up in that payload. Ip, Fqdn and altIp keep their names and types, so callers that read them still compile and get what they get now. I leave the manager's own condition alone; moving it over is a separate step.

Comparison uses StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive and the hexadecimal digits of an IPv6 address are not either. That and Array.Exists need the System namespace imported. altIp may be null, as the manager's null-conditional access suggests, so it is checked before the search. A null or empty address returns false; otherwise an unset Ip would match an unset input and two unknown hosts would look the same. Whoever moves the manager over has to check that case, since plain equality treats two nulls as equal.

Take a host with Ip "a", Fqdn "VC" and altIp holding "b". For the input "vc", plain equality against all three fields finds nothing, while HasAddress gives true. For "b" both ways find the alternative entry. A test should pin down a match through each field, the case difference, an unknown address, a null altIp, and null and empty input against a host whose fields are unset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using LanroLia.DTO;
@@ -169,6 +170,22 @@
         public string Fqdn { get; set; }
 
         public string[] altIp { get; set; }
+
+        /// <summary>
+        /// Tells whether the host is known by the address: as its IP, its FQDN or one of its alternative IPs.
+        /// Letter case is ignored; a null or empty address never matches.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            return string.Equals(Ip, address, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Fqdn, address, StringComparison.OrdinalIgnoreCase)
+                || (altIp != null && Array.Exists(altIp, ip => string.Equals(ip, address, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 
     /// <summary>
